Every signature verification through WinVerifyTrust leaves native memory behind. The trust data sets up its own file block, and that block, together with anything marshalled into it, is never given back, so a long-running process that checks many files grows steadily. Each check should release everything it allocates once the native call is over, also when something throws on the way. Disposing a WINTRUST_FILE_INFO twice should release its subject GUID only once. The status that a verification returns must stay as it is, and existing code that builds these structures must keep working unchanged.

I start from what one verification allocates. WinVerifyTrust(string) creates a WINTRUST_FILE_INFO, then two HGlobal blocks wrapped in UnmanagedPointer, one for the action GUID and one for the trust data. Inside the using block it constructs a WINTRUST_DATA from the file info, copies both structures into the blocks and makes the native call. When the block ends, the two wrappers and the file info are disposed. The WINTRUST_DATA value itself is a plain local that simply goes out of scope.

That local is where the memory goes missing. The WINTRUST_DATA constructor allocates a further block, sized for a WINTRUST_FILE_INFO, with Marshal.AllocHGlobal and stores its address in pFile. Nothing in WinVerifyTrust(string) frees that address. Freeing the outer trust data block does not help, because FreeHGlobal returns one block and never follows the pointers stored in it.

There is a second layer to it. When a structure with a string field is marshalled into unmanaged memory, the marshaller allocates a separate native string and writes its address into the block. The file info carries the path as a string, so the block behind pFile probably refers to such a copy. Marshal.DestroyStructure is the call that releases it, and it has to run before the block goes. UnmanagedPointer has no way to do this today: its Dispose only chooses between FreeHGlobal and FreeCoTaskMem.

Take a call with C:\Agent\tool.exe. Under the present lines three blocks are relevant: the GUID block, the trust data block and the pFile block. Two are freed at the end; the third stays, along with the native copy of the path if there is one. A thousand such calls leave a thousand pFile blocks. With the new lines the same call frees all three and the path copy, so the number left over after a thousand calls is zero.

I want the cure to sit in UnmanagedPointer, because it already owns this kind of memory and has a finaliser as a safety net. It learns one more fact, the type of the structure held in the block. When that type is known, Dispose calls DestroyStructure first and then frees the block as before. When it is null, which is the case for everyone using the two-argument constructor, the behaviour is the one that exists now.

Two ways of getting a typed pointer are needed. The pFile block already exists by the time I get hold of it, so a constructor that takes the type adopts it. The GUID and the trust data start as managed values, so a small factory allocates a block of the right size and copies the value in. It records the type only after the copy succeeds, since DestroyStructure must not run over a block that was never properly filled. If the copy throws, the factory disposes the wrapper and rethrows.

The obvious alternative is a pair of calls at the end of WinVerifyTrust(string), DestroyStructure and FreeHGlobal on pFile. It would need its own finally block to survive an exception, beside wrappers that exist for exactly that purpose. Another option is to have WINTRUST_DATA release its block itself, but that decision belongs to that type, and I prefer to keep the whole lifetime of one verification readable in one method. The field pFile has to be reachable from here; it probably is, given how these interop structures are used, but the build will confirm it.

Ordering matters in the method. The trust data must exist before its file block can be adopted, so the construction moves ahead of the wrappers that depend on it, inside the using for the file info. The pFile wrapper is opened first among the pointers, directly after construction. If allocating the GUID block or the trust data block then fails, the file block is still released. On the normal path the trust data goes first, then the GUID, then the file block, then the file info, all after the native call has returned.

I also have to be sure that nothing is released twice. DestroyStructure on the trust data block frees only what the marshaller allocated for its reference fields; pFile is a raw address, so it is left alone and stays with its own wrapper. The same reasoning applies to pgKnownSubject inside the copied file info. It is an IntPtr, so destroying the copy does not touch the GUID block, and the original WINTRUST_FILE_INFO remains its single owner.

That original has a small gap of its own in the same area. Its Dispose frees pgKnownSubject when it is not zero but leaves the old address in the field. Suppose a subject GUID is given and the block lands at 0x2000. The first Dispose frees 0x2000, the field still reads 0x2000, and a second Dispose hands the same block back again. With the field set to IntPtr.Zero after freeing, the second call fails the comparison and does nothing. The verification method passes Guid.Empty, so this path is latent there, but it is part of the same ownership rule.

The third argument of StructureToPtr needs attention too. The present calls pass true, which tells the marshaller to clean up an older structure in the target first. Every one of these targets is freshly allocated, so there is no older structure, and false is the right value. For a GUID this makes no practical difference, as it holds no references, but for a structure with string fields it does, and the factory has to be right for any type it is given.

The native call itself keeps its arguments: a zero window handle, the GUID and the trust data. The wrappers convert to IntPtr implicitly, so the two intermediate variables are no longer needed. Each wrapper stays alive through its using statement, so its finaliser cannot run during the call. The result is assigned as before and returned as before, which means the status for a given file does not depend on any of this.

For compatibility, the two-argument UnmanagedPointer constructor keeps its signature, and so does the WINTRUST_FILE_INFO constructor that takes a name and a subject. The WINTRUST_DATA constructor receives a WINTRUST_FILE_INFO and measures that type for its own block, so I leave the structure's fields alone. Only the StructureToPtr flag and the handling of the pointer after freeing differ there, and nobody can rightly rely on an address that has already been released.

A test should pin down the ownership rules more than the signature result. One case wraps a WINTRUST_FILE_INFO with a path through the factory, disposes it twice and expects the pointer to convert to IntPtr.Zero. Another builds a file info with a non-empty subject, disposes it twice and expects pgKnownSubject to be zero. A third could verify the same file many times and check that private memory levels off, and that the status matches on every pass.

@@ -2,6 +2,7 @@
  * Checks Authenticode signatures on files through the Windows WinVerifyTrust API and by inspecting
  * the signing certificate. WinVerifyTrust(string) builds a WINTRUST_FILE_INFO for the path and
  * copies the action GUID and trust data into HGlobal memory owned by UnmanagedPointer instances.
+ * The file block that the trust data allocates for itself is handed to such an instance as well.
  * It then calls the native function, and IsTrusted treats a zero result as trusted. Each of the
  * two signer checks reads the signer certificate from the file and requires both a fixed common
  * name in its subject and a thumbprint from a fixed list.
@@ -34,6 +35,43 @@
         /// </summary>
         private IntPtr m_ptr;
         private AllocMethod m_meth;
+        /// <summary>
+        /// Type of the structure marshalled into the block, or null when none is known. Freeing the
+        /// block alone would lose the strings that the marshaller allocated for its fields.
+        /// </summary>
+        private Type m_structType;
+
+        /// <summary>
+        /// Takes over a block that already holds a marshalled structure of the given type.
+        /// </summary>
+        internal UnmanagedPointer(IntPtr ptr, AllocMethod method, Type structType)
+            : this(ptr, method)
+        {
+            m_structType = structType;
+        }
+
+        /// <summary>
+        /// Copies a structure into a new HGlobal block. Disposing the result releases the block
+        /// together with everything the marshaller allocated for the structure.
+        /// </summary>
+        internal static UnmanagedPointer FromStructure(object structure)
+        {
+            Type structType = structure.GetType();
+            UnmanagedPointer result = new UnmanagedPointer(Marshal.AllocHGlobal(Marshal.SizeOf(structType)), AllocMethod.HGlobal);
+            try
+            {
+                // The block is new, so there is no old structure for the marshaller to clean up.
+                Marshal.StructureToPtr(structure, (IntPtr)result, false);
+                // Set only now, because a block that was never filled must not be destroyed.
+                result.m_structType = structType;
+            }
+            catch
+            {
+                result.Dispose();
+                throw;
+            }
+            return result;
+        }
 
         internal UnmanagedPointer(IntPtr ptr, AllocMethod method)
         {
@@ -51,6 +89,12 @@
         {
             if (m_ptr != IntPtr.Zero)
             {
+                if (m_structType != null)
+                {
+                    // Has to come first, as the addresses to release are stored in the block.
+                    Marshal.DestroyStructure(m_ptr, m_structType);
+                    m_structType = null;
+                }
                 if (m_meth == AllocMethod.HGlobal)
                 {
                     Marshal.FreeHGlobal(m_ptr);
@@ -111,7 +155,8 @@
             if (subject != Guid.Empty)
             {
                 pgKnownSubject = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Guid)));
-                Marshal.StructureToPtr(subject, pgKnownSubject, true);
+                // The block is new, so there is no old structure to clean up.
+                Marshal.StructureToPtr(subject, pgKnownSubject, false);
             }
             else
                 pgKnownSubject = IntPtr.Zero;
@@ -131,6 +176,8 @@
             {
                 Marshal.DestroyStructure(this.pgKnownSubject, typeof(Guid));
                 Marshal.FreeHGlobal(this.pgKnownSubject);
+                // A second Dispose must not free the same block again.
+                this.pgKnownSubject = IntPtr.Zero;
             }
         }
     }
@@ -160,8 +207,9 @@
         };
 
         /// <summary>
-        /// The allocations are released in reverse order when the using block ends, after the
-        /// native call has finished with them.
+        /// The allocations are released in reverse order when the using blocks end, after the
+        /// native call has finished with them. This includes the file block that the WINTRUST_DATA
+        /// constructor allocates.
         /// </summary>
         static uint WinVerifyTrust(string fileName)
         {
@@ -169,18 +217,20 @@
                 = new Guid("{00AAC56B-CD44-11d0-8CC2-00C04FC295EE}");
             uint result = 0;
             using (WINTRUST_FILE_INFO fileInfo = new WINTRUST_FILE_INFO(fileName, Guid.Empty))
-            using (UnmanagedPointer guidPtr = new UnmanagedPointer(Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Guid))), AllocMethod.HGlobal))
-            using (UnmanagedPointer wvtDataPtr = new UnmanagedPointer(Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_DATA))), AllocMethod.HGlobal))
             {
                 WINTRUST_DATA wvtData = new WINTRUST_DATA(fileInfo);
-                IntPtr pGuid = (IntPtr)guidPtr;
-                IntPtr pwvtData = (IntPtr)wvtDataPtr;
-                Marshal.StructureToPtr(wintrust_action_generic_verify_v2, pGuid, true);
-                // The managed structures are copied into the unmanaged blocks because the native
-                // call takes raw pointers.
-                Marshal.StructureToPtr(wvtData, pwvtData, true);
-                // A zero window handle gives the verification no parent window.
-                result = WinVerifyTrust(IntPtr.Zero, pGuid, pwvtData);
+                // The constructor above allocated the block behind pFile. It is taken over before
+                // anything else is allocated, so that a later failure still releases it. The subject
+                // GUID stays with fileInfo, because destroying the copy does not follow raw pointers.
+                using (UnmanagedPointer filePtr = new UnmanagedPointer(wvtData.pFile, AllocMethod.HGlobal, typeof(WINTRUST_FILE_INFO)))
+                // The managed structures are copied into unmanaged blocks because the native call
+                // takes raw pointers.
+                using (UnmanagedPointer guidPtr = UnmanagedPointer.FromStructure(wintrust_action_generic_verify_v2))
+                using (UnmanagedPointer wvtDataPtr = UnmanagedPointer.FromStructure(wvtData))
+                {
+                    // A zero window handle gives the verification no parent window.
+                    result = WinVerifyTrust(IntPtr.Zero, (IntPtr)guidPtr, (IntPtr)wvtDataPtr);
+                }
             }
             return result;
         }
